Once an IconTextControl has been given an icon, the only thing that can be done with that icon is to replace it. A control that is reused for an entry without an icon keeps the old picture, and showing the same icon at another size means the caller has to remember its name and ask for it again. Let callers remove the icon, change the scale of an icon chosen by name, and ask whether the control holds an icon and under which name. Icons built elsewhere keep their size. Existing setIcon calls must behave as they do today.

The control holds one icon at a time in myIcon. Both setIcon overloads start with removeOldIcon, which destroys whatever myIcon points to, and then put a new icon into myContainer. Removal therefore exists only as the first half of a replacement. It is private, and nothing public leads to an empty container.

That matters because these controls show short values such as rewards, costs and progress, and some of them are probably refilled with new data while they are on screen. If one entry has an icon and the next has none, the caller can change the text but has no proper way to drop the picture. Passing a bare null does not help either: with one overload taking a Str and the other a MeshAnimator, the compiler cannot choose between them.

A caller could keep the MeshAnimator returned by setIcon and destroy it directly, but the control would not know. myIcon would still refer to the destroyed object, and the next setIcon would call destroy on it a second time. Even removeOldIcon leaves that reference in place today. This is harmless only because each setIcon overwrites the field straight afterwards. As soon as removal can stand alone, the field has to be reset at the moment of destruction, so I put that reset in removeOldIcon rather than in the new public method.

Scale has a similar gap. The named setIcon passes iconScale to createIcon and then forgets both the name and the scale. To show the same icon larger, the caller must still have the name at hand and repeat it. If the control remembers these two values, it can do that work itself. I keep them in myIconName and myIconScale, next to myIcon, and removeOldIcon resets all three together so that they never describe an icon that has gone.

For rescaling I go back through the named setIcon instead of applying a scale to the existing animator. createIcon already receives the scale and decides what -1 means, which is probably something like the natural or fitted size. Scaling the live object would mean working out that meaning a second time here, and the result could differ from an icon created at that scale from the start. The price is that the icon is a new object after a rescale, so rescaleIcon returns it just as setIcon does, and its comment says that earlier references become stale.

One detail of that route needs care. rescaleIcon passes myIconName into setIcon, and setIcon calls removeOldIcon, which sets myIconName to null before createIcon runs. This is safe because the parameter iconName holds its own reference to the Str. The field is then written again from the parameter after the icon has been created.

An icon handed over as a ready MeshAnimator has no name the control could use to build it again. After such a call myIconName is null, because removeOldIcon has cleared it and nothing sets it. In that case rescaleIcon returns the current icon untouched. I prefer this to throwing, since a screen that rescales all its controls need not know how each icon was supplied, and getIconName lets a caller tell the cases apart. With no icon at all the same check returns null. Asking for the scale that is already in use also returns the current object, so no icon is destroyed and rebuilt for nothing.

Take an icon named worker set with scale 0.5 that should now be shown at 0.8. Under the present lines the caller has to call setIcon again with both the name and 0.8, because the control has kept neither the name nor the 0.5. Under the new lines rescaleIcon(0.8f) finds the name worker and the scale 0.5, sees that they differ from the request, destroys the old icon and creates worker at 0.8. A second rescaleIcon(0.8f) returns that same object. Calling rescaleIcon with no argument asks for -1 and gives the icon that a plain setIcon with that name would give.

Now take the same control and clear it. clearIcon destroys the worker icon and clears the container's layouts, in the same order the named setIcon uses, so that no layout left in the container can still refer to the destroyed object. Afterwards hasIcon gives false and getIconName gives null. A following setIcon finds myIcon null, skips destroy and creates its icon normally. Calling clearIcon twice is equally harmless, since the second call has nothing to destroy.

There are two limits worth stating in the comments. Some code places an icon straight into the container obtained from getIconContainer, and the control never learns about that one, so clearIcon does not remove it and hasIcon does not report it. Also, clearIcon leaves the control's own layouts alone, so the text stays where they place it. A caller who wants the background to follow the text alone can already use ignoreIconPosition, and since that call discards the default layouts, I do not want removing an icon to trigger it silently.

For existing callers nothing should change. The named setIcon keeps its parameters, its default of -1 and the sequence of destroy, clearLayouts and createIcon, and callers that pass -1f explicitly get the same as before. I give the value the name DEFAULT_ICON_SCALE because it now serves as a starting value, a reset value and the default of two methods. The overload taking a MeshAnimator still destroys the previous icon, adds the new one and leaves the container's layouts as they are.

Tests should pin down the state after each transition. After a named setIcon, hasIcon is true and getIconName returns the name passed in. After clearIcon both are empty, and a new setIcon works without a second destroy on the old icon. rescaleIcon with a different scale returns a new object under the same name, and with the same scale it returns the same object. After an icon has been adopted, getIconName is null even if a named icon came before it, and rescaleIcon hands back the adopted object. That last case matters most, because a stale name there would replace the adopted icon with the wrong picture.

@@ -1,8 +1,9 @@
 /*
  * Wraps a mesh animator loaded from serialized data that has named parts for a text label, a
  * background and an icon container. After unserializing, it looks those parts up by name and
- * caches them. Its setters swap the icon and change the text, and ignoreIconPosition replaces the
- * default layouts so the background follows the text.
+ * caches them. Its setters swap the icon and change the text. The icon can also be removed, or
+ * recreated at another scale if it was set by name. ignoreIconPosition replaces the default
+ * layouts so the background follows the text.
  */
 using ni.animation.mesh;
 using ni.animation;
@@ -27,6 +28,13 @@
         private TextObjectTMP myText;
         private BaseObject myContainer;
         private MeshAnimator myIcon;
+
+        private const float DEFAULT_ICON_SCALE = -1;
+
+        // Describe myIcon when it was created by name. The name is null for an adopted icon.
+        private Str myIconName;
+        private float myIconScale = DEFAULT_ICON_SCALE;
+
         private MeshAnimator myBack;
 
         /// <summary>
@@ -53,14 +61,35 @@
         }
 
         /// <summary>
-        /// Destroys the current icon, if there is one, before a new one is placed.
+        /// Destroys the current icon, if there is one, and forgets its name and scale, so that
+        /// nothing here refers to a destroyed icon.
         /// </summary>
         private void removeOldIcon()
         {
             if (myIcon != null)
             {
                 myIcon.destroy();
+                myIcon = null;
             }
+            myIconName = null;
+            myIconScale = DEFAULT_ICON_SCALE;
+        }
+
+        /// <summary>
+        /// Tells whether an icon was placed through setIcon. Icons put straight into the container
+        /// are not known here.
+        /// </summary>
+        public bool hasIcon()
+        {
+            return myIcon != null;
+        }
+
+        /// <summary>
+        /// Name of the current icon, or null if there is no icon or it was built elsewhere.
+        /// </summary>
+        public Str getIconName()
+        {
+            return myIconName;
         }
 
         public BaseObject getIconContainer()
@@ -70,24 +99,51 @@
 
         /// <summary>
         /// Clears the container's layouts before creating the icon by name. The new icon is kept so
-        /// the next setIcon call can destroy it.
+        /// it can be destroyed later, its name and scale so rescaleIcon can create it again.
         /// </summary>
-        public MeshAnimator setIcon(Str iconName, float iconScale = -1)
+        public MeshAnimator setIcon(Str iconName, float iconScale = DEFAULT_ICON_SCALE)
         {
             removeOldIcon();
             myContainer.clearLayouts();
             myIcon = myContainer.createIcon(iconName, false, iconScale);
+            myIconName = iconName;
+            myIconScale = iconScale;
             return myIcon;
         }
 
         /// <summary>
-        /// Adopts an icon built elsewhere, destroying the previous icon first.
+        /// Adopts an icon built elsewhere, destroying the previous icon first. Such an icon has no
+        /// name here, so rescaleIcon leaves it as it is.
         /// </summary>
         public void setIcon(MeshAnimator icon)
         {
             removeOldIcon();
             myContainer.addIcon(icon);
             myIcon = icon;
+        }
+
+        /// <summary>
+        /// Creates the current icon again at another scale and returns the new icon. References to
+        /// the previous one become stale. An adopted icon, or one that already has this scale, is
+        /// returned unchanged. Returns null if there is no icon.
+        /// </summary>
+        public MeshAnimator rescaleIcon(float iconScale = DEFAULT_ICON_SCALE)
+        {
+            if (myIconName == null || myIconScale == iconScale)
+            {
+                return myIcon;
+            }
+            return setIcon(myIconName, iconScale);
+        }
+
+        /// <summary>
+        /// Removes the icon placed through setIcon and leaves the container empty of layouts. The
+        /// text keeps its place; use ignoreIconPosition to let the background follow it.
+        /// </summary>
+        public void clearIcon()
+        {
+            removeOldIcon();
+            myContainer.clearLayouts();
         }
 
         /// <summary>
